LoadBalancerStatusMessage takes more code than its job needs. Parsing a received frame computes a validation result that is only parked in an unused local, the validation override merely forwards to its base, the four connection-state checks each reach into the raw struct on their own, and the description repeats the same format-and-concatenate step. Please simplify the class so each of these is expressed once and the receive and send paths read as a matching pair. Nothing may change for callers: same bytes, same description text, same property values, and validation still runs on receipt.

This class is a thin wrapper around one struct, `WELLEVIO_LB_CS_T`, so most of its code ought to be obvious at a glance. Several spots make me stop to check whether something subtle is going on, and each time nothing is. The aim is to take out that friction without altering a byte on the wire or a character of the description.

The clearest case is construction from a frame. The constructor writes `bool flag = this.Load(frame);` and ends, so the result of `Load` goes nowhere. `Load` itself does three jobs: it builds the byte image, parses it into the struct, and returns `this.Validate()`. The boolean return suggests that somebody acts on a failed validation, but the constructor does not. I want the constructor to say what really happens: parse the struct, then call `Validate` and not use the answer.

Acting on the result, for example by throwing when `Validate` returns false, is tempting, but it would be a behaviour change. `ProtocolMessage` creates this message directly from an incoming frame, and a new exception there could affect how bad frames are handled. I also keep the call itself: the base method may do more than compute a value, and skipping it would rest on a guess.

What remains of `Load` is the byte work, which becomes a small static helper, `JoinHeader`. It allocates `SubPacket.HeaderSize + frame.Payload.Length` bytes, lets the header write itself from offset 0, and copies the payload to wherever the header left the offset. I keep using that offset and do not substitute `SubPacket.HeaderSize`, because the two are probably equal but only the running offset is what the code relies on today. Being static, the helper cannot touch the message's state.

`ToPayload` is the inverse, and I want the two to look like it. With locals called `array`, `array2` and `num`, the relation has to be worked out. Naming the full struct bytes `image` and the sent part `payload` makes it readable directly. As an illustration, suppose the header is 4 bytes and the payload is 12. On receipt both forms build a 16-byte image, and if the header advances the offset to 4, the payload starts there. On sending, if the struct serializes to 16 bytes, both forms return the last 12. The comment in `ToPayload` refers to `Load`, so it has to point at the new helper instead.

The `Validate` override contains only `return base.Validate();`. Anyone calling `Validate` on this type gets the base result either way, so the inherited method can serve directly. The constructor's call still resolves, and since the class is sealed there is no subclass that could depend on an override at this level.

The four state checks each spell out `this.status.m_cs_status ==` followed by an enum member. The `Status` property is already the public view of that field, and `Description` already reads it through there, so I route the checks through it too. With the status at `COOLDOWN`, `IsInCooldown` is true and the other three are false, before and after. The connection code reads `IsDisconnected` and `IsRejected`, so those names and meanings must hold. I considered a private comparison helper, but it would replace `==` with a method name and gain nothing.

I also put the accessors of those four checks on one line each. That departs from the expanded layout that `Description` keeps, and I do it only here because these four form a group: the summary above them says that at most one is true at a time, and that is much easier to verify when the comparisons sit close together. The summary needs to name `Status` now that the comparisons go through it.

In `TargetEndPoint`, the getter walks `this.status.m_target_server` twice in one long expression. A local for the server makes it clear that the address and port come from the same place. This is only a read, so a copy of the server value does no harm. The setter is different: if the server is a struct, writing to a local copy would not reach the message unless it were stored back. So there I keep assigning through the full path and only fold away the `bytes` variable, which is used once. The address still goes to `SelfHolder77` from index 0 and the port is still cast to `ushort`.

`Description` writes `text +=` for every piece after the first, mostly wrapped around `string.Format`. A `StringBuilder` expresses that as one `AppendFormat` or `Append` per piece, at the price of importing `System.Text`. `AppendFormat` without a provider follows the same current-culture formatting as `string.Format`. I keep the explicit `ToString()` calls on the endpoint and the status, so the formatter still receives strings and no format specifier in the table can start acting on the enum value.

Two inputs show the text is unaffected. With status `COOLDOWN`, 5 minutes and neither flag set, both versions join the formatted entries 3113, 3164, 3227 and 3276 in that order. With status `CONNECTED`, the same 5 minutes and only the first flag set, both give 3113, 3164, 3227 and then 3325, leaving the minutes out. The two flag entries are plain text today, so they go through `Append` and not `AppendFormat`; otherwise any brace in them would suddenly be interpreted.

Tests should pin the outcomes and not the structure. A frame parsed into a message and turned back with `ToPayload` should give the original payload when its length matches the struct. Each of the four statuses should make exactly one check true. Setting an IPv4 endpoint and reading it back should return the same address and port, including port 65535. The description should be compared for cooldown and non-cooldown states with both flags on and off, which covers the order of the pieces as well as the condition on the minutes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Text;
 using IXLAVO.Integriti.ServerCommon;
 using IXLAVO.Integriti.Common;
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
@@ -27,7 +28,8 @@
 
 		internal LoadBalancerStatusMessage(Frame frame)
 		{
-			bool flag = this.Load(frame);
+			this.status = CommonCodebase.FromBytes<WELLEVIO_LB_CS_T>(JoinHeader(frame), 0);
+			this.Validate();
 		}
 
 		public IPEndPoint TargetEndPoint
@@ -37,14 +39,14 @@
 				// The endpoint is rebuilt on every read from the stored address and port through
 				// `SelfHolder33` and `SelfHolder7`. Changing the returned object does not change
 				// the message.
-				return SelfHolder7.Invoke(SelfHolder33.Invoke(this.status.m_target_server.m_target_address), this.status.m_target_server.m_target_port);
+				var server = this.status.m_target_server;
+				return SelfHolder7.Invoke(SelfHolder33.Invoke(server.m_target_address), server.m_target_port);
 			}
 			set
 			{
 				// The address bytes go to `SelfHolder77` starting at index 0. `IPEndPoint` keeps
 				// `Port` within 0–65535, so the cast to `ushort` keeps the full value.
-				byte[] bytes = value.Address.GetAddressBytes();
-				this.status.m_target_server.m_target_address = SelfHolder77.Invoke(bytes, 0);
+				this.status.m_target_server.m_target_address = SelfHolder77.Invoke(value.Address.GetAddressBytes(), 0);
 				this.status.m_target_server.m_target_port = (ushort)value.Port;
 			}
 		}
@@ -102,39 +104,27 @@
 		}
 
 		/// <summary>
-		/// Each of these four checks compares `m_cs_status` with one enum value, so at most one of
+		/// Each of these four checks compares `Status` with one enum value, so at most one of
 		/// them is true at a time.
 		/// </summary>
 		public bool IsDisconnected
 		{
-			get
-			{
-				return this.status.m_cs_status == WELLEVIO_LB_CS_STATUS_T.DISCONNECTED;
-			}
+			get { return this.Status == WELLEVIO_LB_CS_STATUS_T.DISCONNECTED; }
 		}
 
 		public bool IsInCooldown
 		{
-			get
-			{
-				return this.status.m_cs_status == WELLEVIO_LB_CS_STATUS_T.COOLDOWN;
-			}
+			get { return this.Status == WELLEVIO_LB_CS_STATUS_T.COOLDOWN; }
 		}
 
 		public bool IsRejected
 		{
-			get
-			{
-				return this.status.m_cs_status == WELLEVIO_LB_CS_STATUS_T.REJECTED;
-			}
+			get { return this.Status == WELLEVIO_LB_CS_STATUS_T.REJECTED; }
 		}
 
 		public bool IsConnected
 		{
-			get
-			{
-				return this.status.m_cs_status == WELLEVIO_LB_CS_STATUS_T.CONNECTED;
-			}
+			get { return this.Status == WELLEVIO_LB_CS_STATUS_T.CONNECTED; }
 		}
 
 		public override WELLEVIO_COMMAND_T Command
@@ -145,55 +135,50 @@
 			}
 		}
 
-		private bool Load(Frame frame)
+		private static byte[] JoinHeader(Frame frame)
 		{
 			// The struct layout starts with the sub-packet header, so the header is written at
-			// offset 0 and the payload copied just after it before parsing the whole image.
-			byte[] array = new byte[SubPacket.HeaderSize + frame.Payload.Length];
-			int num = 0;
-			frame.Header.WriteTo(array, ref num);
-			Array.Copy(frame.Payload, 0, array, num, frame.Payload.Length);
-			this.status = CommonCodebase.FromBytes<WELLEVIO_LB_CS_T>(array, 0);
-			return this.Validate();
+			// offset 0 and the payload copied just after it to form the whole image.
+			byte[] image = new byte[SubPacket.HeaderSize + frame.Payload.Length];
+			int offset = 0;
+			frame.Header.WriteTo(image, ref offset);
+			Array.Copy(frame.Payload, 0, image, offset, frame.Payload.Length);
+			return image;
 		}
 
 		public override byte[] ToPayload()
 		{
-			byte[] array = CommonCodebase.ToBytes<WELLEVIO_LB_CS_T>(this.status);
-			// This mirrors `Load`: the first `SubPacket.HeaderSize` bytes of the serialized struct
-			// are the header and are not part of the payload.
-			byte[] array2 = new byte[array.Length - SubPacket.HeaderSize];
-			Array.Copy(array, SubPacket.HeaderSize, array2, 0, array2.Length);
-			return array2;
-		}
-
-		public override bool Validate()
-		{
-			return base.Validate();
+			byte[] image = CommonCodebase.ToBytes<WELLEVIO_LB_CS_T>(this.status);
+			// This reverses `JoinHeader`: the first `SubPacket.HeaderSize` bytes of the serialized
+			// struct are the header and are not part of the payload.
+			byte[] payload = new byte[image.Length - SubPacket.HeaderSize];
+			Array.Copy(image, SubPacket.HeaderSize, payload, 0, payload.Length);
+			return payload;
 		}
 
 		public override string Description
 		{
 			get
 			{
-				string text = string.Format(StringTable.GetString(3113), base.ToString());
-				text += string.Format(StringTable.GetString(3164), this.TargetEndPoint.ToString());
-				text += string.Format(StringTable.GetString(3227), this.Status.ToString());
+				StringBuilder text = new StringBuilder();
+				text.AppendFormat(StringTable.GetString(3113), base.ToString());
+				text.AppendFormat(StringTable.GetString(3164), this.TargetEndPoint.ToString());
+				text.AppendFormat(StringTable.GetString(3227), this.Status.ToString());
 				// The remaining minutes are shown only when the status is `COOLDOWN`. In other
 				// states the field may still hold a value, but it is not printed.
 				if (this.IsInCooldown)
 				{
-					text += string.Format(StringTable.GetString(3276), this.CooldownMinutes);
+					text.AppendFormat(StringTable.GetString(3276), this.CooldownMinutes);
 				}
 				if (this.HasFirstFlag)
 				{
-					text += StringTable.GetString(3325);
+					text.Append(StringTable.GetString(3325));
 				}
 				if (this.HasSecondFlag)
 				{
-					text += StringTable.GetString(3360);
+					text.Append(StringTable.GetString(3360));
 				}
-				return text;
+				return text.ToString();
 			}
 		}
 	}
